The import/export file names are fixed to the ".mls" extension. Every path the component builds for a data type ends in ".mls", so a data directory whose files use another extension, or none, can only be handled by overriding each type's path one at a time after setting the directory. Callers need a single setting for the extension of all import/export files. Changing it should update every type's path for the current directory. The default must stay ".mls", so existing callers get exactly the same paths as today. The log file name should not change.

Today the Path setter stores the directory, appends a backslash and fills the Paths list with nineteen entries. Each entry is the directory plus a fixed base name plus the literal ".mls". It then sets LogPath to the directory plus "Import.log". The base names belong to the component, but the extension is repeated in every one of those nineteen literals. Nothing outside them can change it. The only workaround is to overwrite individual Paths entries, which the forms control already does per item. That works for a single file and is clumsy for a whole directory of files with another extension.

I want one public option on the class that holds the extension. It defaults to "mls", so nothing changes for existing callers. The Path setter reads it when it builds the file names. I store it in a private field next to _Path, initialised to "mls". The field initialiser runs before the constructor body. So when the constructor assigns this.Path, the default is already in place and the constructed object has the same paths as today.

Another option is to turn the nineteen literals into a static table of base names, like ResourceNames in the static constructor, and loop over it. That is a larger restructuring than this option needs. It would also move the file-name knowledge away from the setter, where the comment explains it. I keep the nineteen assignments as they are. I only replace ".mls" in each with a suffix computed once at the top of the setter.

The suffix is "." plus the stored extension, or the empty string if the extension is empty. An empty value therefore gives file names without an extension rather than names ending in a bare dot. The option's setter also normalises its input. It strips any leading dots, so ".txt" and "txt" mean the same thing, and it treats null as empty. This way the Path setter never sees null and never produces a double dot.

Order of use matters. Callers normally construct the object, which sets Path, and only then can set the extension. Setting the extension therefore has to rebuild the paths for the current directory, or it would take effect only on the next Path assignment. The option's setter does this by assigning _Path back to Path when _Path is not null. This re-runs the whole setter, so it also resets LogPath and overwrites any Paths entries set one by one before. That is the same rule the Path setter already follows and documents. I say so in the option's doc comment. The forms control sets Path from its text box and then assigns per-item files, so its order is unaffected. Setting the extension before a Path exists only stores the value, because the rebuild is skipped.

LogPath keeps "Import.log". It is a log file, not an import/export data file, and the task leaves it alone.

Two examples. With Path "C:\Daten" and nothing else set, the Artikel entry is "C:\Daten\Artikel.mls" and LogPath is "C:\Daten\Import.log", the same under both the current and the new lines. If the extension is then set to ".txt", the current code has no such option. Under the new lines the Artikel entry becomes "C:\Daten\Artikel.txt", the Kontakt entry becomes "C:\Daten\Adressen.txt", and LogPath stays "C:\Daten\Import.log". Setting the extension to "" gives "C:\Daten\Artikel". The Path setter's comment currently gives the ".mls" example as the only outcome, so I reword it to say that example holds for the default extension.

A test should pin down several things. The default paths must be unchanged for all nineteen types. Setting "txt" and ".txt" must give identical Paths. An empty or null value must give names without a dot. Setting the extension after construction must update Paths without touching LogPath's file name. A later Path assignment must keep the chosen extension.

@@ -61,6 +61,7 @@
 			new System.Collections.SortedList();
 		
 		private string _Path=null;
+		private string _Dateiendung="mls";
 		protected ServerConnection ImportExportServerConnection=null;
 		protected StreamWriter swLog=null;
 		protected FirmenDaten FirmenDaten=null;
@@ -195,33 +196,34 @@
 				return _Path;
 			}
 			// Rebuilds every file path and LogPath from the new directory, so a LogPath set
-			// earlier is overwritten. For example, "C:\Daten" gives "C:\Daten\Artikel.mls" and
-			// "C:\Daten\Import.log".
+			// earlier is overwritten. File names end in Dateiendung. For example, with the
+			// default extension "C:\Daten" gives "C:\Daten\Artikel.mls" and "C:\Daten\Import.log".
 			set
 			{
 				_Path=value;
 				
 				string s=value+"\\";
+				string e=(_Dateiendung.Length>0)?"."+_Dateiendung:"";
 				
-				Paths[ImportExportItemTyp.Artikel]=s+"Artikel.mls";
-				Paths[ImportExportItemTyp.Artikelzusatzdaten]=s+"Artikelzusatzdaten.mls";
-				Paths[ImportExportItemTyp.Einkaufskondition]=s+"Einkaufskonditionen.mls";
-				Paths[ImportExportItemTyp.Einkaufspreis]=s+"Einkaufspreise.mls";
-				Paths[ImportExportItemTyp.Konstante]=s+"Konstanten.mls";
-				Paths[ImportExportItemTyp.Kontakt]=s+"Adressen.mls";
-				Paths[ImportExportItemTyp.Kundendaten]=s+"Kundenzusatzdaten.mls";
-				Paths[ImportExportItemTyp.Lieferantendaten]=s+"Lieferantenzusatzdaten.mls";
-				Paths[ImportExportItemTyp.Preisliste]=s+"Artikelpreislisten.mls";
-				Paths[ImportExportItemTyp.Verkaufskondition]=s+"Verkaufskonditionen.mls";
-				Paths[ImportExportItemTyp.Vertreterprovision]=s+"Vertreterprovisionen.mls";
-				Paths[ImportExportItemTyp.Textbaustein]=s+"Textbausteine.mls";
-				Paths[ImportExportItemTyp.Rechnungsanschrift]=s+"Rechnungsanschriften.mls";
-				Paths[ImportExportItemTyp.Kundeninfo]=s+"Kundeninfo.mls";
-				Paths[ImportExportItemTyp.Aktivität]=s+"Aktivitäten.mls";
-				Paths[ImportExportItemTyp.Internetartikel]=s+"Internetartikel.mls";
-				Paths[ImportExportItemTyp.Artikelbatchnummer]=s+"Artikelbatchnummer.mls";
-				Paths[ImportExportItemTyp.Artikelstaffelpreise]=s+"Artikelstaffelpreise.mls";
-				Paths[ImportExportItemTyp.Artikelfremdsprache]=s+"Artikelfremdsprache.mls";
+				Paths[ImportExportItemTyp.Artikel]=s+"Artikel"+e;
+				Paths[ImportExportItemTyp.Artikelzusatzdaten]=s+"Artikelzusatzdaten"+e;
+				Paths[ImportExportItemTyp.Einkaufskondition]=s+"Einkaufskonditionen"+e;
+				Paths[ImportExportItemTyp.Einkaufspreis]=s+"Einkaufspreise"+e;
+				Paths[ImportExportItemTyp.Konstante]=s+"Konstanten"+e;
+				Paths[ImportExportItemTyp.Kontakt]=s+"Adressen"+e;
+				Paths[ImportExportItemTyp.Kundendaten]=s+"Kundenzusatzdaten"+e;
+				Paths[ImportExportItemTyp.Lieferantendaten]=s+"Lieferantenzusatzdaten"+e;
+				Paths[ImportExportItemTyp.Preisliste]=s+"Artikelpreislisten"+e;
+				Paths[ImportExportItemTyp.Verkaufskondition]=s+"Verkaufskonditionen"+e;
+				Paths[ImportExportItemTyp.Vertreterprovision]=s+"Vertreterprovisionen"+e;
+				Paths[ImportExportItemTyp.Textbaustein]=s+"Textbausteine"+e;
+				Paths[ImportExportItemTyp.Rechnungsanschrift]=s+"Rechnungsanschriften"+e;
+				Paths[ImportExportItemTyp.Kundeninfo]=s+"Kundeninfo"+e;
+				Paths[ImportExportItemTyp.Aktivität]=s+"Aktivitäten"+e;
+				Paths[ImportExportItemTyp.Internetartikel]=s+"Internetartikel"+e;
+				Paths[ImportExportItemTyp.Artikelbatchnummer]=s+"Artikelbatchnummer"+e;
+				Paths[ImportExportItemTyp.Artikelstaffelpreise]=s+"Artikelstaffelpreise"+e;
+				Paths[ImportExportItemTyp.Artikelfremdsprache]=s+"Artikelfremdsprache"+e;
 				
 				LogPath=s+"Import.log";
 			}
@@ -241,6 +243,26 @@
 				return;
 			ImportExportStatus(ItemTyp,Success);
 		}
+		
+		/// <summary>
+		/// Extension of the import/export files without the dot, "mls" by default. Leading dots
+		/// are stripped, and null or "" gives file names without an extension. Setting it
+		/// rebuilds Paths and LogPath from the current Path, so paths set one by one before
+		/// are overwritten. The log file name stays "Import.log".
+		/// </summary>
+		public string Dateiendung
+		{
+			get
+			{
+				return _Dateiendung;
+			}
+			set
+			{
+				_Dateiendung=(value==null)?"":value.TrimStart('.');
+				if(_Path!=null)
+					Path=_Path;
+			}
+		}
 
 	}
 }
